Every service mapping in the dependency injection setup is fixed to one instance per lifetime scope. When a host opens a child scope inside a unit of work, such as a web request, the child gets its own second set of these services, and state held by the first set is not shared. A host should be able to say which named scope owns the instances, so that everything nested below it uses the same ones. Hosts that do not ask for this must keep today's behaviour, and the shared base registrations keep their own lifetimes.

Both registration groups end every mapping with InstancePerLifetimeScope, and RegisterComponents takes nothing but the builder. The lifetime policy is therefore a constant written out once per service, and a host has no say in it. In Autofac that call means the scope doing the resolving owns the instance, whatever its parent already holds. For a flat setup with one scope per request that is right, and it is a sensible default to keep.

The trouble starts with nesting. Suppose a host opens a scope tagged "request", resolves IFMUserService from it, then opens a child scope inside it and resolves IFMUserService again. Under the present lines the child is a lifetime scope in its own right, so it builds a second FMUserService. Two objects now serve one unit of work, and whatever the first one holds in its fields is invisible to the second. The same goes for IPFFlowService, IPFCodeRuleService and every other mapping in the two groups.

Autofac already has the concept I need: InstancePerMatchingLifetimeScope, which walks up from the resolving scope to the nearest one carrying a given tag and shares the instance held there. With the tag "request" passed in, the example changes: the child finds its tagged parent, and both resolutions return the same FMUserService. Two sibling scopes that are each tagged "request" still get separate instances, so units of work stay isolated from each other.

I want the host to supply the tag and this class not to know it. The tag depends on how the host creates its scopes: a web integration uses its own request tag, a background worker might use any string or object it likes. Hard-coding one here would serve one kind of host and make the services unresolvable in the others. An object parameter fits, because Autofac compares tags as plain objects.

For the entry point I prefer a second RegisterComponents that takes the tag, with the existing one forwarding null to it. Adding an optional parameter to the existing method would look shorter, but it changes the compiled signature and breaks anything that uses the method as a delegate taking only the builder. With the overload, existing calls bind exactly as they do today. Null means that no tag is chosen, and that leads to InstancePerLifetimeScope for every mapping.

The choice itself should live in one place. Putting a condition on each registration would repeat the same decision 26 times, and a later mapping could easily get it wrong. A small private extension on IRegistrationBuilder, called InScope, can end each chain the way InstancePerLifetimeScope does now. It stays generic over the three type parameters of the builder interface, so the compiler infers them after As and no call has to spell them out. The interface lives in Autofac.Builder, so that namespace has to be imported next to Autofac.

I also consider leaving the registrations alone and letting a host register the few services it cares about again with a different lifetime. Since the last registration wins as the default, that would work for a single service. But the host would have to repeat the implementation and interface pairs this class exists to centralise, and any pair it forgets would silently fall back to one instance per child scope. A single argument that covers both groups is harder to misuse.

All mappings in the two groups have to follow the tag together. If the user service were shared across the request and the flow service were not, a child scope would see a mixture of old and new instances, which is harder to reason about than either policy applied consistently. That is why both RegisterMesService and RegisterBaseService receive the tag, and why none of their registrations keeps a fixed lifetime.

The shared registrations are a different matter. BaseServiceRegister.RegisterComponents accepts only the builder in the call made here, so the tag cannot reach it through that call. Those services keep whatever lifetimes they are given there, and I say so in a comment beside the call. One consequence deserves attention: a tagged service is built in the tagged scope, so its dependencies are resolved from that scope as well. If a shared dependency is registered per lifetime scope, which still has to be checked, the tagged service holds the outer scope's instance of it, while a child that resolves the dependency directly gets its own.

The other edge is resolving with no tagged scope above. Today, asking the root container for IPFFormService works, and the root keeps the instance until it is disposed. Once a host passes "request", the same resolution finds no scope with that tag and Autofac throws a DependencyResolutionException. I leave that alone: falling back to the current scope would hide the mistake and bring back the duplicates the host is trying to avoid. The parameter's documentation mentions it, because a host that resolves services at startup will run into it.

Registration order must not move. The shared mappings go first, then the MES group, then the base-data group, because a later registration becomes the default for its interface. The new overload keeps that sequence, and the lifetime setting has no influence on which mapping wins. The pairs of implementation and interface stay as they are too, including the IFMNotificatoinService spelling.

Some comments would become false if I left them. The header says every mapping uses InstancePerLifetimeScope, the remark about form and menu services says a new scope gives fresh instances, and the ones on the FM and BS services speak of a per-scope lifetime. Each needs to state the default and allow for the tag, since a reader would otherwise trust a rule that no longer always holds.

A test should pin down the policy without having to construct the real services, which probably need a database and other dependencies. Building a container and looking at the component registration for a few interfaces from each group is enough: without a tag the lifetime is the current-scope kind, and with "request" it is the matching-scope kind. IPFLastVersionService and IBSOperateLogService are good picks, as they close their groups. A behavioural check can sit beside that with any service that proves cheap to build: the same instance from a tagged scope and its child, different instances from two tagged siblings, and an exception from the root.

@@ -2,14 +2,17 @@
  * Sets up Autofac dependency injection by mapping each service implementation to the interface
  * that consumers resolve. RegisterComponents is an extension method on ContainerBuilder. It first
  * runs the shared registration from BaseServiceRegister, then the MES group, then the base-data
- * group. Every mapping in this file uses InstancePerLifetimeScope, so a lifetime scope creates at
- * most one instance of each service and hands that same instance to everything that depends on it
- * inside that scope. The builder must receive these registrations before the container is built.
+ * group. By default every mapping in this file uses InstancePerLifetimeScope, so a lifetime scope
+ * creates at most one instance of each service and hands that same instance to everything that
+ * depends on it inside that scope. When the caller passes a scope tag, the mappings belong to the
+ * nearest enclosing scope with that tag instead, and scopes nested below it share its instances.
+ * The builder must receive these registrations before the container is built.
  */
 using NORNEZA.BaseData.Domain.IServices.FM;
 using NORNEZA.BaseData.Domain.IServices;
 using NORNEZA.BaseData.Domain.IServices.EX;
 using Autofac;
+using Autofac.Builder;
 using System.Web;
 using NORNEZA.BaseData.Services.Services.Platform;
 using NORNEZA.BaseData.Domain.IServices.Platform;
@@ -27,6 +30,21 @@
         /// <param name="builder"></param>
         public static void RegisterComponents(this ContainerBuilder builder)
         {
+            RegisterComponents(builder, null);
+        }
+
+        /// <summary>
+        /// 自动注册所有服务，并指定拥有服务实例的生命周期范围标签
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="scopeTag">
+        /// 生命周期范围标签；为 null 时每个生命周期范围一个实例。
+        /// 指定标签后，在没有该标签的范围内解析服务会抛出异常
+        /// </param>
+        public static void RegisterComponents(this ContainerBuilder builder, object scopeTag)
+        {
+            // The scope tag does not reach the shared registrations. They keep the lifetimes that
+            // BaseServiceRegister gives them.
             // Shared registrations come first because Autofac makes the last registration of an
             // interface its default. Any interface registered again below replaces the shared
             // mapping when a single instance is resolved.
@@ -34,15 +52,34 @@
             // The two local groups register different interfaces, so swapping these two calls has
             // no effect. Registering one interface in both groups would make the base-data entry
             // win.
-            RegisterMesService(builder);
-            RegisterBaseService(builder);
+            RegisterMesService(builder, scopeTag);
+            RegisterBaseService(builder, scopeTag);
+        }
+
+        /// <summary>
+        /// 设置服务实例所属的生命周期范围
+        /// </summary>
+        /// <param name="registration"></param>
+        /// <param name="scopeTag">生命周期范围标签，可为 null</param>
+        private static void InScope<TLimit, TActivatorData, TRegistrationStyle>(this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration, object scopeTag)
+        {
+            if (scopeTag == null)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                // Nested scopes walk up to the nearest scope with this tag and share its instance.
+                registration.InstancePerMatchingLifetimeScope(scopeTag);
+            }
         }
 
         /// <summary>
         /// 自动注册所有服务
         /// </summary>
         /// <param name="builder"></param>
-        private static void RegisterBaseService(this ContainerBuilder builder)
+        /// <param name="scopeTag">生命周期范围标签，可为 null</param>
+        private static void RegisterBaseService(this ContainerBuilder builder, object scopeTag)
         {
            
        
@@ -51,41 +88,41 @@
 
             // Each interface gets exactly one implementation here. A class that is not registered
             // cannot be injected, and resolving it throws when the component is requested.
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFCodeRuleSerialService>().As<NORNEZA.BaseData.Domain.IServices.IPFCodeRuleSerialService>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFCodeRuleSerialService>().As<NORNEZA.BaseData.Domain.IServices.IPFCodeRuleSerialService>().InScope(scopeTag);
             // The three approve-callback services are separate registrations under separate
             // interfaces. Resolving IPFApproveCallBackService returns only the last of them, never
             // the MT or SE variant.
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFApproveCallBackMTService>().As<NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackMTService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFApproveCallBackSEService>().As<NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackSEService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFApproveCallBackService>().As<NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackService>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFApproveCallBackMTService>().As<NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackMTService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFApproveCallBackSEService>().As<NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackSEService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFApproveCallBackService>().As<NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackService>().InScope(scopeTag);
 
 
             // Within one scope, a form service and a menu service that both depend on a shared
             // registered service receive the same instance of it. A new scope gives them fresh
-            // instances.
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFCodeRuleService>().As<NORNEZA.BaseData.Domain.IServices.IPFCodeRuleService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFFormService>().As<NORNEZA.BaseData.Domain.IServices.IPFFormService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFLabelService>().As<NORNEZA.BaseData.Domain.IServices.IPFLabelService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFMenuService>().As<NORNEZA.BaseData.Domain.IServices.IPFMenuService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFAppMenuService>().As<NORNEZA.BaseData.Domain.IServices.IPFAppMenuService>().InstancePerLifetimeScope();
+            // instances, unless a scope tag is given and the new scope sits below the tagged one.
+            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFCodeRuleService>().As<NORNEZA.BaseData.Domain.IServices.IPFCodeRuleService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFFormService>().As<NORNEZA.BaseData.Domain.IServices.IPFFormService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFLabelService>().As<NORNEZA.BaseData.Domain.IServices.IPFLabelService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFMenuService>().As<NORNEZA.BaseData.Domain.IServices.IPFMenuService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFAppMenuService>().As<NORNEZA.BaseData.Domain.IServices.IPFAppMenuService>().InScope(scopeTag);
            
        
             // The implementation lives in the Sys namespace, but consumers depend on the interface
             // in Domain.IServices.
-            builder.RegisterType<NORNEZA.BaseData.Services.Sys.FMOrganizationService>().As<NORNEZA.BaseData.Domain.IServices.IFMOrganizationService>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.Sys.FMOrganizationService>().As<NORNEZA.BaseData.Domain.IServices.IFMOrganizationService>().InScope(scopeTag);
             
             // EntityOperateService is exposed only through IEntityOperateService. Asking for the
             // concrete class itself would fail, because As replaces the default self-registration.
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.EX.EntityOperateService>().As<NORNEZA.BaseData.Domain.IServices.EX.IEntityOperateService>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.EX.EntityOperateService>().As<NORNEZA.BaseData.Domain.IServices.EX.IEntityOperateService>().InScope(scopeTag);
 
           
           
             // The IMesLog interface here comes from the services namespace, not the domain
             // interfaces, so consumers must reference that namespace to inject it.
-            builder.RegisterType<NORNEZA.BaseData.Services.Sys.MesLogService>().As<NORNEZA.BaseData.Services.Sys.IMesLog>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.Sys.MesLogService>().As<NORNEZA.BaseData.Services.Sys.IMesLog>().InScope(scopeTag);
             // The short type names resolve through the Platform using directives at the top of the
             // file.
-            builder.RegisterType<PFLastVersionService>().As<IPFLastVersionService>().InstancePerLifetimeScope();
+            builder.RegisterType<PFLastVersionService>().As<IPFLastVersionService>().InScope(scopeTag);
           
         }
 
@@ -93,7 +130,8 @@
         /// 自动注册所有服务
         /// </summary>
         /// <param name="builder"></param>
-        private static void RegisterMesService(this ContainerBuilder builder)
+        /// <param name="scopeTag">生命周期范围标签，可为 null</param>
+        private static void RegisterMesService(this ContainerBuilder builder, object scopeTag)
         {
 
 
@@ -102,36 +140,36 @@
 
 
             // The FM services below are mapped one-to-one to matching FM interfaces, all with
-            // per-scope lifetime.
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.PFSysLogService>().As<NORNEZA.BaseData.Domain.IServices.FM.IPFSysLogService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMUserService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMUserService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMRoleService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMRoleService>().InstancePerLifetimeScope();
+            // the lifetime that scopeTag selects.
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.PFSysLogService>().As<NORNEZA.BaseData.Domain.IServices.FM.IPFSysLogService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMUserService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMUserService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMRoleService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMRoleService>().InScope(scopeTag);
             // The interface name IFMNotificatoinService is written exactly as declared, and
             // consumers must inject it by that spelling.
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.NotificationService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMNotificatoinService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMImportService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMImportService>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.NotificationService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMNotificatoinService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMImportService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMImportService>().InScope(scopeTag);
 
 
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.PFFlowService>().As<NORNEZA.BaseData.Domain.IServices.FM.IPFFlowService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMFlowPermitService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMFlowPermitService>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.PFFlowService>().As<NORNEZA.BaseData.Domain.IServices.FM.IPFFlowService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMFlowPermitService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMFlowPermitService>().InScope(scopeTag);
 
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMDepartmentService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMDepartmentService>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMDepartmentService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMDepartmentService>().InScope(scopeTag);
 
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMAutoPrintRecordService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMAutoPrintRecordService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.ExtConnConfigService>().As<NORNEZA.BaseData.Domain.IServices.FM.IExtConnConfigService>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMAutoPrintRecordService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMAutoPrintRecordService>().InScope(scopeTag);
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.ExtConnConfigService>().As<NORNEZA.BaseData.Domain.IServices.FM.IExtConnConfigService>().InScope(scopeTag);
           
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMNotificationTaskService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMNotificationTaskService>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMNotificationTaskService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMNotificationTaskService>().InScope(scopeTag);
 
 
 
            
             // The BS safe-check service sits in this group alongside the FM services and follows
-            // the same per-scope rule.
-            builder.RegisterType<NORNEZA.BaseData.Services.Services.BS.BSSafeCheckService>().As<NORNEZA.BaseData.Domain.IServices.BS.IBSSafeCheckService>().InstancePerLifetimeScope();
+            // the same lifetime rule.
+            builder.RegisterType<NORNEZA.BaseData.Services.Services.BS.BSSafeCheckService>().As<NORNEZA.BaseData.Domain.IServices.BS.IBSSafeCheckService>().InScope(scopeTag);
         
             // The operate-log service comes from DomainServices even though it is registered in
             // this group.
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.BSOperateLogService>().As<NORNEZA.BaseData.Domain.IServices.IBSOperateLogService>().InstancePerLifetimeScope();
+            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.BSOperateLogService>().As<NORNEZA.BaseData.Domain.IServices.IBSOperateLogService>().InScope(scopeTag);
 
 
 
